When a movable measurement part declares a field with a general type, the prefab builder ignores what the part already holds. A part that carries, say, a sphere collider still gets an extra box collider, and its collider field points at the box. A field of an abstract component type stays empty even when a fitting component sits on the same object. Such fields should take the fitting component the part holds, wherever the field is declared. A box should be added only for a collider field when the part has no collider. Measurement objects' own fields should behave as they do now.

Parts walks the component's fields and settles on a concrete type for each one. A field declared as Collider is turned into BoxCollider before anything is looked up, and a field whose type is abstract is skipped outright. The object is then asked for that concrete type, and one is added if it is missing. This works for fields that name exactly what they want. For a field that names a family of components, the declared type is lost before the object is ever asked what it holds.

Take a part that already carries a SphereCollider, probably because its class requires one, and that has an empty Collider field. Under the present lines partType is BoxCollider, GetComponent finds none, AddComponent makes one, and the field points at the box. The part ends up with two colliders, and the field names the one nobody asked for. With the declared type respected, the field gets the sphere and no box appears. Likewise, a part with a field of some abstract type and a component deriving from it on the same object leaves the field null today, because IsAbstract ends the iteration; afterwards the field refers to that component.

The obvious small fix is to call GetComponent with field.FieldType in place. That is not enough, because the answer would depend on declaration order. If a Collider field comes before a SphereCollider field on the same part, the first still finds nothing and adds a box, and the sphere arrives one field later. So I set a part's base-typed fields aside during the walk and fill them once the exactly typed ones are done. In this example both fields then end up with the same sphere. Sorting all the fields would also work, but it would change the order in which a measurement object's children are made, which has no reason to move.

The deferral applies only to components that are not a BaseMeasurementObject. A measurement object puts each field's part on a fresh child, so there is nothing on that child to find. Its Collider fields therefore keep getting a box on their own child, and its abstract fields are still skipped before any child is created. The solver and "Debug" header exclusions stay in the same condition and still run before a field is set aside, so an abstract solver field is not picked up by the new lookup.

The lookup needs two small rules. First, it must pass over the component that owns the field, otherwise a part with a field of its own abstract base type would be linked to itself; with nothing else to find, that field stays empty as it does now. Second, if a part holds both a box and another collider, a Collider field gets the box today, and I want that to remain, so a box wins over whatever comes first. Only when a Collider field finds no collider at all is a BoxCollider added.

Whatever is found may itself be a MoveableMeasurementPart, and its fields need filling just as they do for an exactly typed field. I share that step between both paths, setting the field before descending. The order matters: two parts on one object that refer to each other come back to a field that is already set, so the descent ends. ContentScene calls MeasurementScene.Build with its sceneComponent, and that call is untouched.

A test should use a part with a required sphere and a Collider field, and check that there is one collider and that the field holds it. It should repeat this with the Collider field declared before a SphereCollider field. Further cases are a part without any collider, which still gets one box, a part holding both kinds, where the field holds the box, and an abstract field with and without a matching component. Which of the real part types reach these cases still has to be checked.

@@ -36,15 +36,25 @@
         }
 
         /// <summary>Gives the component's empty component fields their parts: a measurement object's on a child named after the
-        /// field, a part's own (mover, bounds, collider) on the part. Solvers (made while placing) and debug views stay empty.</summary>
+        /// field, a part's own (mover, bounds, collider) on the part. A part's field of a base type takes what the part holds of
+        /// it; holding none, a collider is a new box and an abstract type stays empty. Solvers (made while placing) and debug
+        /// views stay empty.</summary>
         static Component Parts(Component component)
         {
+            // Filled last, so that they find what the exactly typed fields put on the part, in whatever order they are declared.
+            var baseTyped = new List<FieldInfo>();
             for (var type = component.GetType(); type.Namespace == typeof(BaseMeasurementObject).Namespace; type = type.BaseType)
                 foreach (var field in type.GetFields(Fields))
                 {
                     var partType = field.FieldType == typeof(Collider) ? typeof(BoxCollider) : field.FieldType;
-                    if (!typeof(Component).IsAssignableFrom(partType) || partType.IsAbstract || field.GetValue(component) as Component != null
+                    if (!typeof(Component).IsAssignableFrom(partType) || field.GetValue(component) as Component != null
                         || typeof(SolverHandler).IsAssignableFrom(partType) || typeof(Solver).IsAssignableFrom(partType) || field.GetCustomAttribute<HeaderAttribute>()?.header == "Debug") continue;
+                    if (!(component is BaseMeasurementObject) && (partType.IsAbstract || partType != field.FieldType))
+                    {
+                        baseTyped.Add(field);
+                        continue;
+                    }
+                    if (partType.IsAbstract) continue;
                     var host = component.gameObject;
                     if (component is BaseMeasurementObject)
                     {
@@ -52,10 +62,36 @@
                         host.transform.SetParent(component.transform, false);
                     }
                     var part = partType == typeof(Transform) ? host.transform : host.GetComponent(partType) ?? host.AddComponent(partType);
-                    field.SetValue(component, part);
-                    if (part is MoveableMeasurementPart) Parts(part);
+                    Assign(component, field, part);
                 }
+            foreach (var field in baseTyped)
+            {
+                var part = Held(component, field.FieldType);
+                if (part == null && field.FieldType == typeof(Collider)) part = component.gameObject.AddComponent(typeof(BoxCollider));
+                if (part != null) Assign(component, field, part);
+            }
             return component;
+        }
+
+        /// <summary>Sets the field before the part's own fields are filled, so that parts naming each other come to an end.</summary>
+        static void Assign(Component component, FieldInfo field, Component part)
+        {
+            field.SetValue(component, part);
+            if (part is MoveableMeasurementPart) Parts(part);
+        }
+
+        /// <summary>What the component's object holds of the type besides the component itself: a box collider before any other,
+        /// else the first; null when there is none.</summary>
+        static Component Held(Component component, Type type)
+        {
+            Component first = null;
+            foreach (var held in component.gameObject.GetComponents(type))
+            {
+                if (held == component) continue;
+                if (held is BoxCollider) return held;
+                if (first == null) first = held;
+            }
+            return first;
         }
     }
 }
